Scripts can reach the send-buffer, messages-sent, data-bits-sent and total-bits-sent counters only one numbered property at a time. Nothing lets a script pick a counter by a number it holds in a variable, or ask for the total of a group, so every caller spells out all four names, and a hand-written sum of uint values can wrap. Scripts should be able to read and set each of these counters by index, learn how many a group has, and read a group total that cannot overflow. An index outside the group must be refused. Existing properties keep working as they do.

The counters at the start of the native struct come in four groups of four: messageSendBuffer0 to 3, messagesSent0 to 3, messageDataBitsSent0 to 3 and messageTotalBitsSent0 to 3. Each one is its own property with a literal byte offset, such as 12 for messageSendBuffer3 and 28 for messagesSent3. The comment beside messagesSent0 already states the rule that ties them together: a group spans 16 bytes, and the counter ending in n sits at the group's start plus 4 × n. That rule lives only in a comment, and no caller can make use of it.

The cost falls on scripts. A script that holds the number in a variable needs a four-way switch for every group it reads, and another for every group it sets. A script that wants all traffic sent has to name four properties and add them. The network tests already do a small version of this when they add messagesSent0 and messagesSent1 and compare the result with packetsSent, and when they add messageDataBitsSent0 and messageDataBitsSent1.

Adding by hand also has a quiet trap. The properties are uint, so the sum of two of them is uint as well, and in C#'s default unchecked context it wraps. Take messageDataBitsSent0 at 4000000000 and messageDataBitsSent1 at 500000000. The script's own addition gives 205032704, which looks like a plausible number and is wrong. Bit counters grow fast, so these groups are the likeliest to get there.

What I want is a getter and a setter by index for each group, plus a total for each group. The getters and setters are named after the group, so GetMessagesSent(1) reads the same four bytes as messagesSent1, and SetMessagesSent(1, 5) writes them. The totals are read-only properties called messageSendBufferSum, messagesSentSum, messageDataBitsSentSum and messageTotalBitsSentSum. I choose the ending Sum because one group already has Total in its name, and messageTotalBitsSentTotal would be hard to read.

The totals return ulong. Four uint values add up to at most 17179869180, which fits with a great deal of room. With the example above and the other two counters at zero, messageDataBitsSentSum gives 4500000000. Returning uint would match the neighbouring properties, but it would only move the wrapping from the script into this class. A caller that compares a total with a uint property still compiles, because uint widens to ulong implicitly.

The conversion inside the sum needs care. The fields are read through an int pointer, so a counter above int.MaxValue appears as a negative int. It has to become uint before it is widened, which is the same cast the single properties make. A stored -1 must add 4294967295 to the total and not pull it down by one. I put that cast in the one loop that does the adding, so all four totals share it.

All the new members go through one private helper, GroupCounter, which turns a group's start and an index into an address. It applies the documented rule directly: start plus 4 times the index. The four starts become private constants of 0, 16, 32 and 48. That gives one place for the arithmetic and one place for the range check, instead of eight copies across the getters and setters.

The range check matters more here than in ordinary array code, because the memory after a group is another group. Without it, GetMessagesSent(4) would compute 16 + 16 = 32 and return messageDataBitsSent0 as if it were a message count, and an index of -1 would land on 12, which is messageSendBuffer3. A setter with a bad index would overwrite an unrelated counter. So an index below 0 or above 3 throws ArgumentOutOfRangeException, and the check runs before any address is formed. This is the only reason the file needs the System namespace imported.

I considered returning a uint array for each group. It would give scripts a loop and a length for free, but it would be a copy: writing to an element would change nothing in the native struct, while every numbered property in these groups has a setter that does. The header comment also says that values are read live on every access, and an array would quietly stop being live. An indexer on the class is no better, since there are four groups and one indexer cannot say which of them is meant.

A script that loops also needs a limit. I make the group size a public constant, CountersPerGroup, so that a loop does not have to repeat a bare 4. The same constant bounds the range check and the summing loop, so the three cannot drift apart.

I leave the sixteen numbered properties as they are. Routing them through the helper would look tidier, but it would add a range check to accessors whose offsets are fixed and already right, and it would touch working lines for no gain to a caller. The price is that the group starts now stand both as constants and as literals in the properties. A test that compares the two routes guards against any disagreement.

One limit remains. A total makes four separate reads from the struct, so if something native updates the counters between those reads, the total can mix older and newer values. Adding four properties by hand has exactly the same weakness today, so nothing gets worse, and a lock in this class would not bind native code in any case. I do not promise more than that in the comments.

The header comment needs a few words too. It says each property reads or writes a 4-byte int, and the totals are ulong and read four of them. I add the access by number and the totals there as the exceptions. The remark that packetsContainingOnlyAcknowlegements is the last settable counter stays true, since the new setters only reach counters at lower offsets and the totals have no setter.

The tests can work on a struct they own, since one of them already wraps such a pointer and reads packetsSent from it. They should put a distinct value in each of the sixteen counters and check that every getter agrees with its numbered property for 0 through 3, then do the same in the other direction with the setters. They should check that -1 and 4 throw for both reading and writing and leave neighbouring counters untouched. For the totals, the 4000000000 and 500000000 case pins the width, and four counters at 4294967295 should give 17179869180, which pins the cast as well.

@@ -3,7 +3,12 @@
  * property reads or writes a 4-byte int at a fixed byte offset from the wrapped pointer, so values
  * are read live on every access. The first seventeen, at offsets 0 through 64, have setters; the
  * rest are read-only. Dispose(false) frees the native struct and sets the pointer to null.
+ *
+ * Beyond these single counters, the four groups of four at offsets 0 through 63 can be reached by
+ * number through a Get and Set method per group, and each group has a read-only ulong property
+ * ending in Sum that adds its four counters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -12,6 +17,15 @@
     {
         internal RakNetStatisticsStruct* m_rakNetStats;
 
+        // How many counters each group holds; valid indexes run from 0 to one less than this.
+        public const int CountersPerGroup = 4;
+
+        // Byte offset of the first counter of each group.
+        private const int MessageSendBufferOffset = 0;
+        private const int MessagesSentOffset = 16;
+        private const int MessageDataBitsSentOffset = 32;
+        private const int MessageTotalBitsSentOffset = 48;
+
         internal MRakNetStatisticsStruct(RakNetStatisticsStruct* rakNetStats)
         {
             // Stores the pointer as given; each property dereferences it directly, so it must not
@@ -48,6 +62,27 @@
         }
 
         /// <summary>
+        /// Reads messageSendBuffer0 through 3 by number.
+        /// </summary>
+        public uint GetMessageSendBuffer(int index)
+        {
+            return (uint)(*GroupCounter(MessageSendBufferOffset, index));
+        }
+
+        public void SetMessageSendBuffer(int index, uint value)
+        {
+            *GroupCounter(MessageSendBufferOffset, index) = (int)value;
+        }
+
+        /// <summary>
+        /// Total of messageSendBuffer0 through 3.
+        /// </summary>
+        public ulong messageSendBufferSum
+        {
+            get { return SumGroup(MessageSendBufferOffset); }
+        }
+
+        /// <summary>
         /// Each group of four counters spans 16 bytes, and the name ending in n sits at the group's
         /// start plus 4 × n; messagesSent2, for example, is at 16 + 8 = 24.
         /// </summary>
@@ -75,6 +110,27 @@
             set { *(int*)((byte*)m_rakNetStats + 28) = (int)value; }
         }
 
+        /// <summary>
+        /// Reads messagesSent0 through 3 by number.
+        /// </summary>
+        public uint GetMessagesSent(int index)
+        {
+            return (uint)(*GroupCounter(MessagesSentOffset, index));
+        }
+
+        public void SetMessagesSent(int index, uint value)
+        {
+            *GroupCounter(MessagesSentOffset, index) = (int)value;
+        }
+
+        /// <summary>
+        /// Total of messagesSent0 through 3.
+        /// </summary>
+        public ulong messagesSentSum
+        {
+            get { return SumGroup(MessagesSentOffset); }
+        }
+
         public uint messageDataBitsSent0
         {
             get { return (uint)(*(int*)((byte*)m_rakNetStats + 32)); }
@@ -100,6 +156,27 @@
         }
 
         /// <summary>
+        /// Reads messageDataBitsSent0 through 3 by number.
+        /// </summary>
+        public uint GetMessageDataBitsSent(int index)
+        {
+            return (uint)(*GroupCounter(MessageDataBitsSentOffset, index));
+        }
+
+        public void SetMessageDataBitsSent(int index, uint value)
+        {
+            *GroupCounter(MessageDataBitsSentOffset, index) = (int)value;
+        }
+
+        /// <summary>
+        /// Total of messageDataBitsSent0 through 3.
+        /// </summary>
+        public ulong messageDataBitsSentSum
+        {
+            get { return SumGroup(MessageDataBitsSentOffset); }
+        }
+
+        /// <summary>
         /// Same layout again: messageTotalBitsSent0 through 3 at 48, 52, 56 and 60.
         /// </summary>
         public uint messageTotalBitsSent0
@@ -124,6 +201,27 @@
         {
             get { return (uint)(*(int*)((byte*)m_rakNetStats + 60)); }
             set { *(int*)((byte*)m_rakNetStats + 60) = (int)value; }
+        }
+
+        /// <summary>
+        /// Reads messageTotalBitsSent0 through 3 by number.
+        /// </summary>
+        public uint GetMessageTotalBitsSent(int index)
+        {
+            return (uint)(*GroupCounter(MessageTotalBitsSentOffset, index));
+        }
+
+        public void SetMessageTotalBitsSent(int index, uint value)
+        {
+            *GroupCounter(MessageTotalBitsSentOffset, index) = (int)value;
+        }
+
+        /// <summary>
+        /// Total of messageTotalBitsSent0 through 3.
+        /// </summary>
+        public ulong messageTotalBitsSentSum
+        {
+            get { return SumGroup(MessageTotalBitsSentOffset); }
         }
 
         public uint packetsContainingOnlyAcknowlegements
@@ -266,6 +364,29 @@
         {
             // Offset 192 follows windowSize at 184, so no property reads the four bytes at 188.
             get { return (uint)(*(int*)((byte*)m_rakNetStats + 192)); }
+        }
+
+        private int* GroupCounter(int groupOffset, int index)
+        {
+            // The groups lie back to back, so an index outside 0 to 3 would reach a counter of
+            // another group instead of failing.
+            if (index < 0 || index >= CountersPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to 3.");
+            }
+            return (int*)((byte*)m_rakNetStats + groupOffset + 4 * index);
+        }
+
+        private ulong SumGroup(int groupOffset)
+        {
+            // Four uint counters can exceed uint.MaxValue together, so the sum is a ulong. Each
+            // int becomes a uint first, so a stored -1 adds 4294967295.
+            ulong sum = 0;
+            for (int i = 0; i < CountersPerGroup; i++)
+            {
+                sum += (uint)(*GroupCounter(groupOffset, i));
+            }
+            return sum;
         }
 
         private void FreeNativeStatistics()
